The mover spells out the same per-frame scaling of speed by elapsed time in every rotation and movement branch. A correction to that scaling has to be repeated eight times and is easy to miss. State it once for rotation and once for movement, keeping behaviour exactly as it is.

Each of the two methods checks its keys in an else-if chain, and every branch works out its own amount by multiplying a speed by Time.deltaTime. The product appears four times for rotation and four times for translation, differing only in sign and in which axis argument it fills. The two facts that matter in a branch, axis and direction, are buried in repeated arithmetic. If someone later adds a speed multiplier and overlooks one branch, a single direction drifts out of step with the others.

I compute the product once at the top of each method, as rotationStep and movingStep, and let the branches pass it with a plus or minus sign. I keep the two separate because one is an angle and the other a distance, driven by different speeds. Summing the held keys into one vector would be shorter still, but it would allow diagonal movement and cancel opposing keys, whereas the present chain applies only the first held key in its order. That order is deliberate according to the comments, so the chains stay.

With a rotation speed of 40 and a delta of 0.5 seconds, the left key passes -40 * 0.5, which is -20 degrees about Y. Afterwards rotationStep is 20 and the branch passes -20. With a moving speed of 2 and the same delta, the back key gives -1 on Z both ways. Negating before or after the multiplication yields the same float, so there is no rounding difference, and a zero or negative speed behaves as before too.

The one difference is that the product is now worked out even when no key is held, which costs a single multiplication per method and has no side effect. The existing comments about key priority and world axes remain true. A test would mainly pin down the sign and axis for each of the eight keys, plus left winning over right and forward winning over back when both are held.

@@ -68,48 +68,52 @@
 
         private void ProcessRotation()
         {
+            float rotationStep = _rotationSpeed * Time.deltaTime;
+
             // Only the first held key in this order applies per frame, so left wins over right,
             // down and up. For example, 40 degrees per second at 60 fps turns about 0.67 degrees a
             // frame.
             if (Input.GetKey(_keyCodeRotateLeft))
             {
-                _transformTarget.Rotate(0, -_rotationSpeed * Time.deltaTime, 0, Space.World);
+                _transformTarget.Rotate(0, -rotationStep, 0, Space.World);
             }
             else if (Input.GetKey(_keyCodeRotateRight))
             {
-                _transformTarget.Rotate(0, _rotationSpeed * Time.deltaTime, 0, Space.World);
+                _transformTarget.Rotate(0, rotationStep, 0, Space.World);
             }
             else if (Input.GetKey(_keyCodeRotateDown))
             {
                 // Rotations use world axes, so down and up tilt about world X regardless of the
                 // target's current yaw.
-                _transformTarget.Rotate(-_rotationSpeed * Time.deltaTime, 0, 0, Space.World);
+                _transformTarget.Rotate(-rotationStep, 0, 0, Space.World);
             }
             else if (Input.GetKey(_keyCodeRotateUp))
             {
-                _transformTarget.Rotate(_rotationSpeed * Time.deltaTime, 0, 0, Space.World);
+                _transformTarget.Rotate(rotationStep, 0, 0, Space.World);
             }
         }
 
         private void ProcessMoving()
         {
+            float movingStep = _movingSpeed * Time.deltaTime;
+
             // One direction per frame, forward first. World-space translation ignores the target's
             // facing; 2 units per second with a 0.5 second delta moves 1 unit.
             if (Input.GetKey(_keyCodeMoveForward))
             {
-                _transformTarget.Translate(0, 0, _movingSpeed * Time.deltaTime, Space.World);
+                _transformTarget.Translate(0, 0, movingStep, Space.World);
             }
             else if (Input.GetKey(_keyCodeMoveBack))
             {
-                _transformTarget.Translate(0, 0, -_movingSpeed * Time.deltaTime, Space.World);
+                _transformTarget.Translate(0, 0, -movingStep, Space.World);
             }
             else if (Input.GetKey(_keyCodeMoveLeft))
             {
-                _transformTarget.Translate(-_movingSpeed * Time.deltaTime, 0, 0, Space.World);
+                _transformTarget.Translate(-movingStep, 0, 0, Space.World);
             }
             else if (Input.GetKey(_keyCodeMoveRight))
             {
-                _transformTarget.Translate(_movingSpeed * Time.deltaTime, 0, 0, Space.World);
+                _transformTarget.Translate(movingStep, 0, 0, Space.World);
             }
         }
     }
